The price row on the vehicle group screen stays uninformative until a reservation cost is available. The daily price belongs to the group itself, yet it is held back along with the total, and a total from an earlier bind can linger after the cost is gone. Show the daily price whenever the group has one, cost or no cost, and show a plain dash for the total while there is no cost. If the group carries no daily price, leave that text alone instead of failing. Amounts must read exactly as they do now.

Bind puts both texts behind a single test, cost != null. That is right for the total, which is built from cost.Total.Gross, but the daily price is built from vehicleGroup.PricingModel.DayPrice.Gross and never touches the cost. So a group whose price is already known shows nothing new in the row until a cost turns up. The other half of the problem is the total: with a null cost the method does nothing at all, so _textTotalPrice keeps whatever it held, be it the layout's own text or a figure from an earlier bind.

The two texts depend on different data, so each should get its own condition. The total follows the cost: formatted when there is one, a dash when there is none. The daily price follows the group's pricing. I could keep the single test and simply move the daily assignment above it, but that would leave the stale total in place, and a row with a fresh daily price beside an old total is worse than one that is entirely old. A dash also needs no new string resource and no translation, and nobody will take it for a price the way they might take 0.00.

Take the symbol "$", changeDirection false, a day price of 30 and no cost. Today neither text is assigned. With the new conditions the total reads "–" and the daily text reads the price_per string, a space, "$30.00" and the day string. Now let a cost with a gross total of 120 arrive and Bind run again: the total becomes "$120.00" and the daily text comes out the same as before. With changeDirection true the two amounts are "120.00$" and "30.00$", just as the present format strings give them in a culture that uses a decimal point.

Running the daily part without a cost has a consequence I must handle. At present a missing group or pricing model is harmless as long as the cost is null, because the code never reaches it. Once the outer test no longer covers that line, the same input would throw. The adapter hands over its _vehicleGroup, _currency and _reservationCost fields as they stand, so a bind before the group is loaded is probably possible. The daily condition therefore walks vehicleGroup, PricingModel and DayPrice with null-conditional access. This also means that a cost paired with a group that has no pricing leaves the daily text untouched, where it throws today.

The symbol placement is currently written out twice, once per text, each with two format strings. Since I am separating the two texts anyway, I want that rule in one small private method, FormatPrice, which both use. I take the amount as object because string.Format boxes it in any case; that way I don't have to assume the numeric type of Gross, and the 0.00 formatting and culture handling stay what they are. The daily line then only joins the price_per string, the formatted amount and the day string, still with no space before the last.

Bind keeps its signature, so the adapter's call compiles and behaves as before whenever both a cost and a priced group are present. One thing still has to be checked: whether the currency is always set by the time the group is. If the symbol is null, string.Format writes nothing for it and the daily price appears as a bare number until the next bind. The same already happens today when a cost comes without a symbol, so I don't add a special case for it.

A test should pin down four binds: a priced group without a cost, which gives the dash and the daily price; the same group with a cost, in both symbol directions; a bind with a cost followed by one without, which must bring the total back to the dash; and a null group with a null cost, which must not throw and must leave the daily text as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows the reservation's total and the group's daily price, and emits PriceDetailsClicked when
- * the row is tapped.
+ * the row is tapped. The daily price shows as soon as the group has one; the total shows a
+ * dash until there is a reservation cost.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
     public class VehicleGroupDetailTotalPriceHolder : RecyclerView.ViewHolder
     {
         #region Fields
+
+        // Stands in for the total while there is no reservation cost (an en dash).
+        const string PendingTotal = "\u2013";
 
         readonly TextView _textTotalPrice;
         readonly TextView _textPricePerDay;
@@ -39,26 +43,38 @@
 
         internal void Bind(VehicleGroup vehicleGroup, (string symbol, bool changeDirection) currency, ReservationCost cost)
         {
-            // Without a cost, both texts are left as they were.
             if (cost != null)
             {
                 // The total comes from the reservation cost. With symbol "$" and 120, it reads
                 // "120.00$" when changeDirection is true and "$120.00" otherwise.
-                _textTotalPrice.Text = currency.changeDirection ? string.Format("{0:0.00}{1}", cost.Total.Gross, currency.symbol) :
-                    string.Format("{0}{1:0.00}", currency.symbol, cost.Total.Gross);
+                _textTotalPrice.Text = FormatPrice(cost.Total.Gross, currency);
+            }
+            else
+            {
+                // Do not let a total from an earlier bind linger.
+                _textTotalPrice.Text = PendingTotal;
+            }
+
+            // Without a daily price on the group, its text is left as it was.
+            if (vehicleGroup?.PricingModel?.DayPrice != null)
+            {
                 // The daily price comes from the group's pricing model, not the cost. It reads the
                 // localized price_per string, a space, the amount with the symbol on the chosen
                 // side, then the day string with no space before it, e.g. price_per $30.00
                 // followed by day.
-                _textPricePerDay.Text =
-                    currency.changeDirection
-                        ? string.Format("{0} {1:0.00}{2}{3}", _textPricePerDay.Context.GetString(Resource.String.price_per),
-                            vehicleGroup.PricingModel.DayPrice.Gross, currency.symbol, _textPricePerDay.Context.GetString(Resource.String.day))
-                        : string.Format("{0} {1}{2:0.00}{3}",
-                            _textPricePerDay.Context.GetString(Resource.String.price_per), currency.symbol,
-                            vehicleGroup.PricingModel.DayPrice.Gross,
-                            _textPricePerDay.Context.GetString(Resource.String.day));
+                _textPricePerDay.Text = string.Format("{0} {1}{2}",
+                    _textPricePerDay.Context.GetString(Resource.String.price_per),
+                    FormatPrice(vehicleGroup.PricingModel.DayPrice.Gross, currency),
+                    _textPricePerDay.Context.GetString(Resource.String.day));
             }
+        }
+
+        // Two decimals, with the symbol after the amount when changeDirection is true, else before.
+        static string FormatPrice(object amount, (string symbol, bool changeDirection) currency)
+        {
+            return currency.changeDirection
+                ? string.Format("{0:0.00}{1}", amount, currency.symbol)
+                : string.Format("{0}{1:0.00}", currency.symbol, amount);
         }
     }
 }
